Jigs built on DrawJigBase have no say in how the cursor point is asked for. The command line prompt is always a bare line break, so the user is not told what to pick, and the prompt never has a base point, so ortho mode has no fixed point to work from. Let each jig choose its prompt text and, if it wants one, a point the drag is anchored to, with an optional line from there to the cursor. The anchor must sit correctly under a rotated or shifted UCS. Jigs that ask for nothing must behave as today.

Sampler builds its point prompt with a fixed message, "\n", and sets UseBasePoint to false. Both are written straight into the method, so a derived jig can influence neither without replacing Sampler altogether. The result is a silent prompt: the command line moves to a new line and says nothing about whether the user is placing a shaft, picking a station or drawing a line.

The missing base point matters because the same options also carry GovernedByOrthoMode. Ortho restricts a direction, and a direction needs a point to start from. With no base point given, the flag probably has little or nothing to act on in these jigs. A jig that starts at a known place has that place in startPosition, yet there is no way to hand it to the prompt.

The smallest thing that fits is a set of virtual members with defaults equal to what is hard-coded now. JigPromptMessage returns "\n", DragBasePoint returns null, and ShowRubberBand returns true but is only looked at once there is an anchor. LineJig, MoveShaftJig, DefaultDrawJig and the other derived jigs override DrawEntities, and its signature stays as it is, so none of them has to be touched. Further constructor parameters would also work, but they would fix the text and the anchor for the whole drag and make every jig pass them through. A virtual member is read on each sample, so a jig may change its wording midway.

I make the anchor a nullable point instead of a flag that means "use startPosition". Null already says "no anchor", so one member carries both facts and the two cannot disagree. It also lets a jig anchor to something other than its start, for example the far end of an existing segment. The one poor choice is CurrentPosition: it is moved to the new point at every draw, so the anchor would chase the cursor and ortho would work from the last step. I say so in the member's comment, because it is an easy mistake to make.

The coordinate system is the part that needs care. Sampler maps the returned point through UCS.Inverse() before storing it, so the editor's answers are treated as world points and the stored ones are UCS points. The step given to DrawEntities is measured between such stored positions, so startPosition is probably meant in the UCS as well, and I document it that way. What the callers pass in still has to be checked when a jig first opts in. The base point goes to the same prompt that returns world points, so I convert it the opposite way, with TransformBy(UCS).

Take a UCS shifted by (10,0,0) and a start position of (5,2,0). Today the prompt gets the text "\n" and no base point, and a world pick of (18,2,0) is stored as (8,2,0). If a jig returns startPosition as its anchor, the prompt receives (15,2,0) as BasePoint with UseBasePoint true, and the same pick is still stored as (8,2,0). Passing (5,2,0) unconverted would start the rubber band ten units away from the geometry. Under the world UCS both values coincide, which is exactly why such a slip would go unnoticed in a simple drawing.

The rubber band is separate from the anchor because the two wishes differ. A jig that already draws its own line to the cursor, which LineJig probably does, may want ortho from a fixed point without a second line on top. With ShowRubberBand false the cursor type is left alone and only the base point is set. With a null anchor the helper returns at once, so the options keep the false value from the initializer and the cursor stays at its default.

I considered reading UCS once per sample and using it for both conversions. The property is documented as being read on every access so that a change during the jig takes effect, and the prompt allows GovernedByUCSDetect, so the system might change while the point is being acquired. Reading it before the prompt and reusing it afterwards could alter what existing jigs store. I leave the conversion of the result where it is. At worst the anchor is one sample behind after a UCS change, and the next sample places it afresh.

A test of the editor prompt needs a running host, so the checks are mostly manual. One should run an existing jig and see the same bare prompt and no line. Another should anchor a jig at startPosition under a UCS that is both shifted and rotated, confirm that the band begins on the geometry, and toggle ortho to see the drag follow the UCS axes through that point. A third should turn the band off and confirm that ortho still holds. It is also worth confirming there that the host reads the base point as a world point, since the conversion rests on that.

@@ -3,7 +3,8 @@
  * inverse UCS matrix and stores it. WorldDraw then takes the displacement from CurrentPosition,
  * moves CurrentPosition to the new point, and passes that step to DrawEntities. The UCS stays
  * pushed as the model transform during that call. This relies on the jig sampling before each
- * draw.
+ * draw. A derived jig can also choose the text of the point prompt and a base point that anchors
+ * the drag. By default the prompt is a bare line break without a base point.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -16,6 +17,9 @@
 {
     public abstract class DrawJigBase : DrawJig
     {
+        /// <summary>
+        /// Where the drag starts, in UCS coordinates like the sampled points.
+        /// </summary>
         protected Point3d startPosition { get; }
         /// <summary>
         /// Read from the active editor on every access, so a UCS change during the jig affects both
@@ -23,6 +27,21 @@
         /// </summary>
         public Matrix3d UCS => Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
         public Point3d CurrentPosition { get; private set; }
+        /// <summary>
+        /// Text of the point prompt, passed on as it stands. Start it with a line break to keep it on
+        /// its own line. Read on every sample, so it may change during the drag.
+        /// </summary>
+        protected virtual string JigPromptMessage => "\n";
+        /// <summary>
+        /// Base point of the prompt in UCS coordinates, or null for none. Use a fixed point such as
+        /// startPosition: CurrentPosition follows the cursor and makes a poor anchor.
+        /// </summary>
+        protected virtual Point3d? DragBasePoint => null;
+        /// <summary>
+        /// Whether a line runs from DragBasePoint to the cursor. Turn it off in a jig that draws such a
+        /// line itself. Has no effect while DragBasePoint is null.
+        /// </summary>
+        protected virtual bool ShowRubberBand => true;
 
 
         private Point3d newPoint;
@@ -55,7 +74,7 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions jigPromptPointOptions = new("\n")
+            JigPromptPointOptions jigPromptPointOptions = new(JigPromptMessage)
             {
                 UseBasePoint = false,
                 UserInputControls = UserInputControls.Accept3dCoordinates
@@ -63,6 +82,7 @@
                 | UserInputControls.GovernedByOrthoMode
                 | UserInputControls.GovernedByUCSDetect
             };
+            ApplyBasePoint(jigPromptPointOptions);
 
             PromptPointResult result = prompts.AcquirePoint(jigPromptPointOptions);
 
@@ -72,12 +92,32 @@
                 return SamplerStatus.Cancel;
             }
 
+            // The prompt works in world coordinates, the stored point is in the UCS.
             Point3d point = result.Value.TransformBy(UCS.Inverse());
 
             newPoint = point;
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Anchors the prompt at DragBasePoint, if there is one. The point is mapped from the UCS to
+        /// world coordinates, the reverse of what Sampler does with the result.
+        /// </summary>
+        private void ApplyBasePoint(JigPromptPointOptions options)
+        {
+            if (DragBasePoint is not Point3d basePoint)
+            {
+                return;
+            }
+
+            options.BasePoint = basePoint.TransformBy(UCS);
+            options.UseBasePoint = true;
+            if (ShowRubberBand)
+            {
+                options.Cursor = CursorType.RubberBand;
+            }
+        }
+
         protected abstract void DrawEntities(Vector3d moveFromLastPoint, Matrix3d transformFromLastPoint, WorldGeometry draw);
     }
 
